The solid-area measurement only counts pixels that are completely opaque. Pictures with anti-aliased or feathered edges are therefore measured too tightly: the soft rim, and any slightly translucent part outside the opaque core, falls outside the reported rectangle. Callers need to be able to say how opaque a pixel must be to count as solid. This should work the same way whether the picture comes from a file path, from isolated storage or from an already loaded bitmap. Callers who state no preference must keep getting exactly the rectangle they get today.

GetSolidImagePositionInsideFrame walks the pixels, unpacks the alpha byte, and lets a pixel widen the box only when a == 0xFF. That comparison is the whole definition of "solid", and nothing a caller passes can influence it. The path and isolated-storage entry points just load a bitmap and forward it, so they inherit the same fixed rule.

This is too strict for ordinary artwork. An anti-aliased outline blends from transparent to opaque over a pixel or more, and every blended pixel has an alpha below 255. The box therefore hugs the opaque core and leaves out an edge that the eye reads as part of the picture. A sticker or frame drawn entirely at, say, alpha 250 fares worse, because not one of its pixels passes the test.

Take one row whose alpha values at columns 8, 9 and 10 are 0, 128 and 255, with only transparent pixels further left. Under the present comparison column 8 fails, column 9 fails and column 10 passes, so that row puts the left edge at 10. If the caller can ask for an alpha of at least 128, column 9 passes as well and the left edge moves to 9, while column 8 still stays out. With no value given, the row yields 10 as before.

I make the threshold an optional int called minimumAlpha, defaulting to 255, and replace the equality with a >= minimumAlpha. Because a is a byte it can never exceed 255, so at the default the new comparison accepts precisely the pixels that the equality accepts. That is what keeps existing results intact, with no special branch for the default case.

The neighbouring GetImagePositionInsideFrame already takes an alpha parameter, so it is tempting to send callers there. It does not answer this need: its isNotTransparencyAlpha is, as far as I can tell, an upper limit that selects the less opaque pixels, and no value of an upper limit can express "at least this opaque". Its signature is still a useful precedent, an int with a default of 255 at the end of the list, and I follow that shape. Folding both scanners into one with a direction switch would touch behaviour nobody needs changed. A fixed lower cut-off in place of 0xFF would be shorter, but it would silently move rectangles for everyone.

The option has to exist on all three entry points. If only the bitmap overload had it, someone holding a path would have to load the picture by hand just to pass a number. The two loading methods therefore take the same parameter with the same default and hand it on, and the way they load the bitmap is untouched. The summary on the scanner speaks of fully opaque pixels only, which would become false, so I rewrite it around the threshold and mention what the default means. The two loaders get short descriptions too, since the parameter needs explaining wherever it appears.

At the ends of the range, a threshold of 0 accepts every pixel, transparent ones included, so it measures the whole picture and is of little practical use. A threshold above 255 accepts nothing, exactly as if the picture had no solid pixels. Both follow from the comparison, so I add no range check or exception. On compatibility, existing calls compile unchanged, but the signatures do change: an assembly built against the old ones has to be rebuilt, and any code that uses these methods as delegates should be checked, though I expect there is probably none.

A test should use a small bitmap with an opaque block surrounded by a rim of alpha 128. Without the argument, and with 255, the rectangle must match the opaque block. With 128 it must take in the rim, and with 129 it must go back to the block, which pins the comparison as inclusive. Running the same picture through the path and isolated-storage methods with 128 would show that they really pass the value on.

@@ -342,13 +342,25 @@
             }
         }
 
-        public static Int32Rect GetSolidImagePositionInsideFrameFromIsolatedStorage(string path)
+        /// <summary>
+        /// Gets the bounding box of the solid pixels of an image in isolated storage.
+        /// </summary>
+        /// <param name="path">The isolated storage path to the image.</param>
+        /// <param name="minimumAlpha">The lowest alpha, from 0 to 255, that counts as solid.</param>
+        /// <returns>The bounding box in pixels.</returns>
+        public static Int32Rect GetSolidImagePositionInsideFrameFromIsolatedStorage(string path, int minimumAlpha = 255)
         {
             BitmapSource bmp = ImagingUtils.GetBitmapImageFromIsolatedStorage(path);
-            return GetSolidImagePositionInsideFrame(bmp);
-        }
-
-        public static Int32Rect GetSolidImagePositionInsideFrame(string path)
+            return GetSolidImagePositionInsideFrame(bmp, minimumAlpha);
+        }
+
+        /// <summary>
+        /// Gets the bounding box of the solid pixels of an image in the filesystem.
+        /// </summary>
+        /// <param name="path">The absolute path to the image.</param>
+        /// <param name="minimumAlpha">The lowest alpha, from 0 to 255, that counts as solid.</param>
+        /// <returns>The bounding box in pixels.</returns>
+        public static Int32Rect GetSolidImagePositionInsideFrame(string path, int minimumAlpha = 255)
         {
             BitmapImage bmp = new BitmapImage();
 
@@ -357,7 +369,7 @@
                 bmp.SetSource(fs);
             }
 
-            return GetSolidImagePositionInsideFrame(bmp);
+            return GetSolidImagePositionInsideFrame(bmp, minimumAlpha);
         }
 
         public static Int32Rect GetImagePositionInsideFrame(string path, int isNotTransparencyAlpha = 255)
@@ -373,11 +385,16 @@
         }
 
         /// <summary>
-        /// Finds the bounding box of the fully opaque pixels, those with alpha 0xFF. Each int in
-        /// Pixels packs alpha in its top byte. The box starts inverted, with the minimum at width
-        /// or height and the maximum at 0, and each qualifying pixel widens it.
-        /// </summary>
-        public static Int32Rect GetSolidImagePositionInsideFrame(BitmapSource bi)
+        /// Finds the bounding box of the solid pixels, those whose alpha is at least minimumAlpha.
+        /// With the default of 255, only fully opaque pixels count. A lower value also takes in
+        /// soft, anti-aliased edges, and 0 accepts every pixel. Each int in Pixels packs alpha in
+        /// its top byte. The box starts inverted, with the minimum at width or height and the
+        /// maximum at 0, and each qualifying pixel widens it.
+        /// </summary>
+        /// <param name="bi">The bitmap to scan.</param>
+        /// <param name="minimumAlpha">The lowest alpha, from 0 to 255, that counts as solid.</param>
+        /// <returns>The bounding box in pixels.</returns>
+        public static Int32Rect GetSolidImagePositionInsideFrame(BitmapSource bi, int minimumAlpha = 255)
         {
             WriteableBitmap wb = new WriteableBitmap(bi);
 
@@ -395,7 +412,7 @@
                     int color = wb.Pixels[y * width + x];
                     Color c = Color.FromArgb(((byte)((color >> 24) & 0xff)), ((byte)((color >> 16) & 0xff)), ((byte)((color >> 8) & 0xff)), ((byte)((color) & 0xff)));
                     byte a = c.A;
-                    if (a == 0xFF)
+                    if (a >= minimumAlpha)
                     {
                         if (x < originalX)
                         {
